The only way to learn what a stored file holds is to deserialize it. That builds the whole object, runs the payload through its serializer and closes the stream. A caller that only wants to list saves, or check the type before choosing a destination object, pays for a full load and must then reopen the file.

Callers should be able to ask a stream for its stored assembly name, type name, resolved type and format without touching the payload. The stream should stay open and, where it can seek, be ready to load from. Existing loading and the stored format must not change.

The frame already carries everything a caller would want to know up front: a mark, the assembly and type names, and a number choosing the serializer, all ahead of the payload. The trouble is that the only code reading it is the opening of Deserialize, and there the names are locals. They go into resolving the type and into warnings, and the caller never gets them back. The answer sits in the first bytes of the file, yet nothing public hands it out.

The cost of asking through Deserialize is more than wasted work. It creates the object when none is supplied, runs the payload's serializer over it, and wraps the stream in a BinaryReader whose disposal closes that stream. Someone who wants to show the type and format of a save, or find out which destination object is acceptable, gets a finished object and a dead stream. To load for real afterwards they have to open the file again.

So I want a separate read-only entry point, Inspect, returning a small StoredInfo with the assembly name, the type name, the resolved type and the format. I considered adding out parameters or a flag to Deserialize instead, but its contract is to return the loaded object, and a mode where it sometimes returns something else would muddle every existing call. A second method leaves its signature and results alone, and the two share the parts that have to agree.

Those shared parts are the mark check with the two strings, and the type lookup. If Inspect had its own copy of either, the two could drift, and an inspection that disagrees with the load is worse than none. The lookup matters most, because its fallback searches every listed assembly by type name when the stored assembly no longer resolves. A caller doing its own Type.GetType on the returned strings would miss that and conclude that a loadable file is lost. I therefore move both into private helpers, ReadNames and FindType.

I keep the number that selects the serializer out of ReadNames on purpose. At present Deserialize reads the names and goes straight to resolving the type, with no integer read in between. If a shared helper read all three fields, a file cut off just after the names and holding an unknown type would throw an end-of-stream exception where it now logs a warning and returns null. Leaving that read to each method keeps the order Deserialize has today, at the price of one extra line in Inspect.

Stream ownership is the other decision. Inspect uses the BinaryReader constructor that takes an encoding and a leave-open argument, so disposing the reader does not close the caller's stream. The single-argument constructor uses UTF-8, so I pass a UTF8Encoding explicitly and the length-prefixed names decode identically. That needs the System.Text import. Deserialize goes on closing its stream as before, since callers may have come to rely on that.

Leaving the stream open is only half useful if it is left sitting in the middle of the frame. When the stream can seek, Inspect notes the starting position and puts it back in a finally block, so the null return for a foreign mark and an exception from a truncated frame rewind as well. The starting position need not be zero, so a frame placed further into a stream is handled too. A stream that cannot seek has its frame consumed, and the comment on the method says so instead of implying a rewind that cannot happen.

Take a SaveData object stored as Json, which is how the program's own tests use this class. Today the caller gets a populated SaveData from Deserialize and a closed stream, and nothing about the format. With the new method the result has TypeName set to the full name of SaveData, ObjectType equal to typeof(SaveData) and Format equal to Json. The position is back at 0, so passing the same stream to Deserialize afterwards works.

Now take a stream holding the bytes 1 to 8. Deserialize reads as many bytes as the mark has, seven, finds that they differ and returns null, closing the stream on the way out. It does the same once the check lives in ReadNames. Inspect also returns null for this input, but the stream stays open with its position at 0 instead of 7. An empty stream goes the same way, because ReadBytes returns a short array that fails the comparison.

Two outcomes of an inspection need stating plainly. If no assembly defines the type, Inspect still returns the names, with ObjectType null, because knowing what the file claims to hold is exactly what helps then. FindType logs its searching warning in that case as it does for a load. If the stored number matches no known serializer, Format carries that value unchanged. Turning it into null would make such a file look the same as one that lacks the mark.

StoredInfo has internal setters, so code in other assemblies can read the values but not alter them. I nest it beside the serializer enum because it describes this frame and nothing else. The comment at the top of the file speaks only of Deserialize as the reader, so it gains a sentence on Inspect and on where the stream ends up.

A test should inspect a sample in both formats, check all four values, and then deserialize from the same stream to prove that it is open and rewound. It should also start from a non-zero position, feed bytes without the mark, and cut a frame off after the names to see that the exception still leaves the position restored. A stored type name that does not exist should give a null ObjectType with the names intact. The existing round-trip and mismatch checks cover the load path and should pass untouched.

@@ -2,12 +2,14 @@
  * Frames a serialized object for storage: a fixed seven-byte mark, the object's assembly and type
  * names, an Int32 choosing Json or Binary, then that serializer's payload on the same stream.
  * Deserialize checks the mark, resolves the type, creates or checks the destination object, and
- * hands the rest of the stream to the chosen serializer.
+ * hands the rest of the stream to the chosen serializer. Inspect reads only what precedes the
+ * payload, leaves the stream open and returns a seekable one to where it was.
  */
 using BRITEVEX.Core;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRITEVEX.Core.Serialization
 {
@@ -17,6 +19,16 @@
 		{
 			Binary,
 			Json,
+		}
+
+		// ObjectType is null when no assembly defines the stored type. Format holds the stored
+		// number even when it matches no known serializator.
+		public class StoredInfo
+		{
+			public string AssemblyName { get; internal set; }
+			public string TypeName { get; internal set; }
+			public Type ObjectType { get; internal set; }
+			public SerializatorType Format { get; internal set; }
 		}
 
 		static readonly byte[] s_header = { 0xFF, (byte)'S', (byte)'M', (byte)'_', (byte)'F', (byte)'S', 0xFF };
@@ -57,27 +69,11 @@
 		{
 			using (var br = new BinaryReader(stream))
 			{
-				var header = br.ReadBytes(s_header.Length);
-				// Returns null when the mark differs, without reading further.
-				if (!header.SequenceEqual(s_header))
+				string assemblyName, typeName;
+				if (!ReadNames(br, out assemblyName, out typeName))
 					return null;
 
-				var assemblyName = br.ReadString();
-				var typeName = br.ReadString();
-				var type = Type.GetType(typeName + ", " + assemblyName);
-				if (type == null)
-				{
-					Logger.LogWarning("Type '" + typeName + "' from assembly '" + assemblyName + "' not found! Start searching in all assemblies...");
-					// The fallback ignores the stored assembly and takes the first listed assembly
-					// that defines the type name, so a type whose assembly name or version has
-					// changed can still resolve.
-					foreach (var assembly in AssemblyHelper.GetAssemblies())
-					{
-						type = assembly.GetType(typeName);
-						if (type != null)
-							break;
-					}
-				}
+				var type = FindType(typeName, assemblyName);
 				if (type == null)
 				{
 					Logger.LogWarning("Unknown serialized type " + typeName);
@@ -118,5 +114,62 @@
 				return objDest;
 			}
 		}
+
+		// Describes the stored object without reading its payload, or returns null when the mark
+		// differs. A stream that cannot seek is left at the start of the payload.
+		public static StoredInfo Inspect(Stream stream)
+		{
+			var start = stream.CanSeek ? stream.Position : 0;
+			try
+			{
+				using (var br = new BinaryReader(stream, new UTF8Encoding(), true))
+				{
+					string assemblyName, typeName;
+					if (!ReadNames(br, out assemblyName, out typeName))
+						return null;
+
+					var format = (SerializatorType)br.ReadInt32();
+					var type = FindType(typeName, assemblyName);
+					return new StoredInfo { AssemblyName = assemblyName, TypeName = typeName, ObjectType = type, Format = format };
+				}
+			}
+			finally
+			{
+				if (stream.CanSeek)
+					stream.Position = start;
+			}
+		}
+
+		// Returns false when the mark differs, without reading further.
+		static bool ReadNames(BinaryReader br, out string assemblyName, out string typeName)
+		{
+			assemblyName = null;
+			typeName = null;
+			if (!br.ReadBytes(s_header.Length).SequenceEqual(s_header))
+				return false;
+
+			assemblyName = br.ReadString();
+			typeName = br.ReadString();
+			return true;
+		}
+
+		static Type FindType(string typeName, string assemblyName)
+		{
+			var type = Type.GetType(typeName + ", " + assemblyName);
+			if (type != null)
+				return type;
+
+			Logger.LogWarning("Type '" + typeName + "' from assembly '" + assemblyName + "' not found! Start searching in all assemblies...");
+			// The fallback ignores the stored assembly and takes the first listed assembly that
+			// defines the type name, so a type whose assembly name or version has changed can
+			// still resolve.
+			foreach (var assembly in AssemblyHelper.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				if (type != null)
+					break;
+			}
+			return type;
+		}
 	}
 }
